The NACK table groups its reject codes by their high nibble: command and parameter errors, register access, powerline buffer queues, network configuration, task errors, maintenance, powerline routing and serial-interface errors. That grouping exists only in comments, so a tool that shows a reject can display the text but not which family it belongs to.

This matters most for codes the table skips, such as 0x13: the user gets no hint at all. Callers should be able to ask for the group of any reject code and get a readable name, or nothing when the code falls outside every known group. Existing initialisation must behave exactly as it does today.

Today the class does one thing. InitializeNetworkLib makes a run of RALDARENPrimitiveReceived.NackInfo.SetNack calls, each pairing a code with a text. The structure behind the codes is only in comments. The header lists the families by high nibble, and each run of calls has a short comment such as the one saying 0x20 to 0x24 concern the powerline buffer queues. Nothing in code exposes that structure. A caller holding a code like 0x22 can get "PLRXBuffer queue is Full" through whatever NackInfo offers, but not the fact that it is a powerline buffer problem. A caller holding 0x13, which is never registered, gets nothing useful at all.

The grouping is already the file's own convention, so the knowledge belongs here. I want a public static lookup, GetNackCategory, that takes a byte code and returns the group name for its high nibble, or null when that nibble has no group. It must be public because callers have to call it by name. Because it works from the nibble alone, it gives an answer for skipped codes too. Keying it on the nibble rather than on each registered code is deliberate. Keying on registered codes would duplicate every SetNack line and would still say nothing about 0x04 or 0x13.

One alternative is to turn the whole SetNack sequence into a data table and derive both the registration and the categories from it. That would touch every line of InitializeNetworkLib and risk changing the order or the texts it registers. That order and those texts are what the program relies on: DPatTool's main form calls InitializeNetworkLib at startup, and it must keep getting exactly the same table. So I leave the method body untouched and add a separate sixteen-entry array of group names, indexed by code >> 4. Since the parameter is a byte, that shift always yields 0 to 15, so the index can never go out of range and no bounds check is needed.

The names need some care, because the comments show that a few groups are not pure. The 0x2_ run includes 0x24, "Data To Send On Power Line Does Not Match Protocol", so that group becomes "Powerline buffer or protocol error". The 0x3_ run includes 0x34, "Invalid Request Length", which the comment itself calls a bad request length, so that group becomes "Network configuration or request length error". The 0x60 run starts under the "added for network maintenance algorithm" comment and continues into 0x70 "MMC Access Error" and 0x7F "Register Specific Reject". The header counts all of these as maintenance, so nibbles 6 and 7 share "Network maintenance error". I also extend that comment so the shared mapping is stated where the codes are registered.

Nibbles 5, 9, A, B, D, E and F have no group in the header, so they map to null. That includes 0xff, "Unknown Error". It is a catch-all rather than a family, and giving it a made-up group would be misleading. Callers that want a label for it can fall back to the registered text. I return null rather than an empty string so a caller can tell "no group" apart from a real name with a simple null check.

Some examples. For 0x22, the present code offers nothing beyond the NackInfo text. With the lookup, GetNackCategory(0x22) returns "Powerline buffer or protocol error". For 0x13, which is skipped, the present code has neither text nor group. The new call returns "Register access error", because the high nibble is 1. For 0xC1 it returns "Serial interface error", and for 0xff it returns null.

The header comment has to change as well. It says InitializeNetworkLib keeps no state of its own. The class now has a static readonly array, but the class never writes to that array, so "no mutable state" stays true. The header should also mention the new lookup and that it falls back to null for ungrouped nibbles.

A test should check that every code passed to SetNack except 0xff maps to a non-null category. It should pin 0x24 and 0x34 to their widened group names, 0x70 and 0x7F to the maintenance group, and 0x13 and 0x04 to their groups despite having no text. It should also check that 0x50, 0x90 and 0xff return null. InitializeNetworkLib needs no new test because its body does not change.

@@ -1,10 +1,12 @@
 /*
  * Fills the NACK table reached through RALDARENPrimitiveReceived.NackInfo, pairing each reject
  * code with a readable text. A single static call, InitializeNetworkLib, makes every SetNack call
- * in turn and keeps no state of its own. The codes are grouped by their high nibble: command and
+ * in turn and keeps no mutable state of its own. The codes are grouped by their high nibble: command and
  * parameter errors, register access, powerline buffer queues, network configuration, task errors,
  * maintenance, powerline routing, and serial-interface errors. Codes that are skipped, such as
  * 0x04 or 0x13, get no entry from this method.
+ * GetNackCategory names the group of any code from its high nibble alone, so skipped codes still
+ * get their group; nibbles that belong to no group, including that of 0xff, give null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     public static class SYRITIAInitializer
     {
+        // One entry per high nibble of a reject code; null where the nibble has no group.
+        private static readonly string[] NackCategories =
+        {
+            "Command or parameter error",                    // 0x0_
+            "Register access error",                         // 0x1_
+            "Powerline buffer or protocol error",            // 0x2_
+            "Network configuration or request length error", // 0x3_
+            "Task execution error",                          // 0x4_
+            null,                                            // 0x5_
+            "Network maintenance error",                     // 0x6_
+            "Network maintenance error",                     // 0x7_
+            "Powerline routing error",                       // 0x8_
+            null, null, null,                                // 0x9_ to 0xB_
+            "Serial interface error",                        // 0xC_
+            null, null, null                                 // 0xD_ to 0xF_
+        };
+
         public static void InitializeNetworkLib()
         {
             // 0x01 to 0x03 reject the command frame itself, and 0x10 to 0x14 below reject the
@@ -42,7 +61,8 @@
             RALDARENPrimitiveReceived.NackInfo.SetNack(0x46, "Generic Error During Task Execution 1");
             RALDARENPrimitiveReceived.NackInfo.SetNack(0x47, "Generic Error During Task Execution 2");
             RALDARENPrimitiveReceived.NackInfo.SetNack(0x48, "Generic Error During Task Execution 3");
-            //  added for network maintenance algorithm
+            //  added for network maintenance algorithm; 0x6x and 0x7x both fall in the
+            //  maintenance group reported by GetNackCategory
             RALDARENPrimitiveReceived.NackInfo.SetNack(0x60, "Zero Cross Not Found");
             RALDARENPrimitiveReceived.NackInfo.SetNack(0x61, "NVM Memory Failure");
             RALDARENPrimitiveReceived.NackInfo.SetNack(0x66, "Unable to Find Mac In List");
@@ -63,5 +83,14 @@
             RALDARENPrimitiveReceived.NackInfo.SetNack(0xCF, "Delayed Answer Timedout");
             RALDARENPrimitiveReceived.NackInfo.SetNack(0xff, "Unknown Error");
         }
+
+        /// <summary>
+        /// Returns the name of the group a reject code belongs to, judged by its high nibble,
+        /// whether or not the code has a text of its own. Returns null when the nibble has no group.
+        /// </summary>
+        public static string GetNackCategory(byte code)
+        {
+            return NackCategories[code >> 4];
+        }
     } 
 }
